When a message begins with padding bytes and the first data object after them does not fit, the padding-tolerant TLV parse returns an empty list and no error. It should fail just as it does without the padding, so broken input isn't mistaken for a message without objects.

When a data object does not fit, the parse either throws InvalidDataException or puts the offset of that object in p and returns the tags read so far. Outside strict mode the choice rests on start == 0, which stands in for "nothing has been read yet". That holds only while the first object begins at the first byte. ParseTagsSafe also skips 00 and FF bytes before objects, so there the first object can start later, and the test then takes skipped padding for progress.

Take the bytes 9F 02 06 00 in ParseTagsSafe. The object starts at 0, asks for six value bytes and has one, so the parse throws. With one 00 in front, start is 1: today the caller gets an empty list and p = 1. With the new condition it gets the exception, and the existing message names offset 1.

The question is whether any object was read, and tags answers it directly, so I test tags.Count == 0. I could remember where the leading padding ends and compare start with that, but it would be a second piece of state saying what the list already says. Removing the partial result altogether would be wrong too: for 00 5A 01 12 9F 02 06 the 5A object is good, and the caller should still get it with p = 4. Parses that skip no padding should see no difference, because for them an empty list and a start of 0 go together.

The change is noticeable to callers of ParseTagsSafe, so its summary has to state it. The decoder view calls this method; it probably handles the exception already, since unpadded input raises it, but that still has to be checked. Tests should pin down the padded failure with its offset, the partial result after leading padding, and input of nothing but padding, such as 00 FF 00, which stays an empty list with p = 0.

@@ -27,6 +27,9 @@
 
         /// <summary>
         /// Also skips the 00 and FF padding bytes that may stand before, between and after objects.
+        /// Padding does not count as an object: when the first object after leading padding does not
+        /// fit, the parse throws, as it does without the padding. Data of padding alone gives no
+        /// objects, and p is 0.
         /// </summary>
         public static IEnumerable<TlvTag> ParseTagsSafe(byte[] data, out int p)
         {
@@ -57,7 +60,9 @@
                 var length = tag == null ? -1 : ReadLength(data, ref p, oneByteLength);
                 if (length < 0 || p + length > data.Length)
                 {
-                    if (strict || start == 0)
+                    // Only objects already read make a partial result. The offset cannot tell, since
+                    // the first object may stand behind skipped padding.
+                    if (strict || tags.Count == 0)
                         throw new InvalidDataException("TLV data object does not fit at offset " + start);
                     p = start;
                     return tags;
